When a modal tool closes and part of its teardown fails, the result is poor. Some failures each raise a message that shows only the exception text, never saying which part failed. Others escape and abandon the close halfway, leaving the tool registered or autosave off.

Once closing is allowed, every teardown step should be attempted whatever fails before it. The user should get one message, just before the finish callback, naming the tool and each failed step with its error. Those failures should no longer reach the caller. The finish callback should run at most once, even if it throws, and a callback registered while it runs should be kept.

CloseModal is a long teardown sequence, and it treats failures in two different ways. After CanClose agrees, ClearFocus and ClearDisables are called bare. Then eight steps each sit in their own try block with an identical catch. After those, the redraw, ReEnableAutoSAve, RecorderUpdate and SendEnded are bare again. Nothing about the hooks explains the split, since both groups contain virtual methods that subclasses fill with their own code.

The bare calls at the front do the most harm. If an override of ClearFocus throws there, the method leaves before Intface.MBmodal is set to null and before the broadcast handler is detached. The tool is then half closed: its owner has asked for it to go away, yet the host still holds it as the active modal and still sends it button broadcasts. The same ClearFocus call is guarded further down, so the code already accepts that this hook can fail.

The bare calls at the end have a quieter version of the same fault. A failing RedrawMap skips ReEnableAutoSAve, RecorderUpdate and SendEnded, and the finish callback never runs. A drawing problem should not decide whether autosave comes back, because the user has no reason to connect the two.

The guarded steps have a different weakness, which is what they tell the user. Every catch passes ex.Message and the application name to Messx_Simple, and that is all. A text such as "Object reference not set to an instance of an object" looks the same whether it came from ClearHandlers, ClearInterface or CancelProcesses. Neither the user nor whoever gets the screenshot learns which tool or which step was involved.

Each of those messages is also raised at the moment of failure, in the middle of the teardown. Messx_Simple probably shows a dialog and waits for it, though that has to be confirmed on the host side. If it does, a failure while unregistering holds up the close while the broadcast handler is still attached, and several failures mean several dialogs in a row. I want to finish the work first and speak afterwards.

So I give all the steps one shape. A small private helper takes the list of failures, a short description and a System.Action, runs the action, and on an exception adds the description and ex.Message to the list. A second helper turns a non-empty list into one Messx_Simple call with the same caption as today. Its text opens with the modal's Name, so the tool is identified as well as the step.

The obvious alternative is to wrap the bare calls in further copies of the existing try block and put a step name into each message. That would close the gaps, but it would add six more near-identical catches, and the series of separate messages would stay. A single try around the whole sequence would be shorter still, but wrong, because the first failure would then skip everything after it. Isolation per step is the property worth keeping, and the helper makes it the only way a step is run.

Take CloseModal(true) on a tool whose ClearFocus throws an exception with the message "Grid is gone". Under the present lines that exception reaches the caller at once, the main buttons are not restored and the modal stays registered. Under the new lines the unregistering, the restore and all the later hooks run. The user then sees "Modal did not close cleanly:" followed by "Clearing the focus: Grid is gone" and "Clearing the focus again: Grid is gone", assuming the tool's Name is "Modal". The two entries are accurate, because the hook is called twice, and I give the second call its own wording so they do not read as a duplicate.

Now take a tool where ClearHandlers throws "A" and CleanupResources throws "B". Today that produces one message reading "A" and a later one reading "B". Afterwards there is a single message with the lines "Clearing the handlers: A" and "Cleaning up the resources: B" under the heading. The list keeps the order of the steps, which helps when an early failure causes a later one.

The finish callback needs separate care. Today the field is copied to a local, the callback runs, and only then is the field set to null. If the callback throws, the field keeps its value, and a later close of the same instance would run it a second time. If the callback closes the same modal again, it would be invoked from inside itself. Clearing the field before the call cures both. It also means that a callback stored while the first one is running survives, where today the assignment afterwards wipes it.

I do not route the callback through the helper. It belongs to whoever asked for the close, not to the teardown, so an exception from it should go on reaching that caller as it does now. The report comes before it, after SendEnded, so that a failure in SendEnded is included and the user has read the message before the caller moves on to whatever comes next.

Callers keep the calls they have. The GNSS calibration tool calls CloseModal(true, false, false), and the construction tool calls Close(true) and has its own CanClose. The signature and the refusal path are the same, and the steps run in the same order. With (true, false, false) neither redraw branch is entered, so no redraw step runs and none can be reported. What does differ for a caller is that an exception from ClearDisables, the redraw or SendEnded no longer arrives there. I doubt anyone relies on that, but a search for a catch around a close call is worth doing.

The descriptions are plain English rather than translated texts. Only the "ApplicationName" id is used in these lines, and asking the translation manager for ids that may not exist would put a second failure inside the error path. ex.Message is already shown untranslated, so the surrounding words are no worse off. The failure list is local to each close, so nothing carries over to the next one. The generic list does need its namespace imported.

A test should use a small subclass with a fake host and make one hook at a time throw. For each, it should assert that MBmodal is null, the handler is detached, SendEnded was reached, and exactly one message was shown containing the step's description and the exception text. Two throwing hooks should still give one message, and a clean close should give none. For the callback, I would pin that it runs after the message, that its own exception reaches the caller, and that a second close does not run it again.

@@ -5,10 +5,11 @@
  * then the subclass broadcast hook. Subclasses override the empty virtual hooks to build, show,
  * hide and tear down their own interface. CloseModal is the teardown path: it clears snap and
  * search state and asks CanClose, then detaches from the host, restores the saved mode if asked
- * and runs each cleanup hook. It finishes by redrawing and invoking a one-shot callback set
- * through HandleBack.
+ * and runs each cleanup hook. It then redraws, reports all failed steps in one message and
+ * finishes by invoking a one-shot callback set through HandleBack.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Solvarix.Core.Model;
 using Brimeto.Solvarix.Core.Model.Interfaces;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Callback stored by HandleBack(Action) and run at the end of CloseModal; null means there
-        /// is nothing to run.
+        /// is nothing to run. CloseModal clears it before the call, so a callback runs at most
+        /// once.
         /// </summary>
         private System.Action _onFinish;
 
@@ -169,6 +171,9 @@
         /// forceRedrawAll takes precedence over redrawMap: for example (restoreMain, false, true)
         /// skips the snap clear but still ends with a full RedrawMapMode.All redraw, while
         /// (restoreMain, true, false) gives a Normal redraw.
+        /// Once CanClose has agreed, every step is attempted even when an earlier one throws. The
+        /// failures are shown together in one message before the finish callback; an exception
+        /// from that callback still reaches the caller.
         /// </summary>
         protected void CloseModal(bool restoreMain, bool redrawMap = true, bool forceRedrawAll = false)
         {
@@ -192,124 +197,76 @@
             // CanClose returns false nothing below runs, so the modal stays registered and
             // subscribed.
             if (CanClose() == false) return;
+
+            // The modal is going away from here on, so a failing step is noted and the rest still
+            // run.
+            var failures = new List<string>();
+
             // ClearFocus runs here and again after CancelProcesses, so overrides must tolerate
             // being called twice.
-            ClearFocus();
-            ClearDisables();
+            RunCloseStep(failures, "Clearing the focus", ClearFocus);
+            RunCloseStep(failures, "Clearing the disables", ClearDisables);
 
             // Let go of the handlers
-            try
-            {
-                // Unregisters this modal as the host's active modal.
-                Intface.MBmodal = null;
-            }
-            catch (Exception ex)
-            {
-                Intface.Messx_Simple(ex.Message, _translationManager.GetTranslationFromId("ApplicationName"));
-            }
+            // Unregisters this modal as the host's active modal.
+            RunCloseStep(failures, "Unregistering from the host", () => Intface.MBmodal = null);
 
             // When the main buttons are restored, the bar is sent back to the entry mode saved at
             // construction (no buttons, that mode to restore).
             if (restoreMain)
             {
-                try
-                {
-                    Intface.SendMainModalEvent("",
+                RunCloseStep(failures, "Restoring the main buttons",
+                    () => Intface.SendMainModalEvent("",
                         null,
                         M_buttonbarfunc.Descriptions,
                         false,
-                        EntryMode);
-                }
-                catch (Exception ex)
-                {
-                    Intface.Messx_Simple(ex.Message, _translationManager.GetTranslationFromId("ApplicationName"));
-                }
+                        EntryMode));
             }
 
             // Stop talking
-            try
-            {
-                Intface.MainButtonBroadcastHandler -= intface_MainButtonBroadcastHandler;
-            }
-            catch (Exception ex)
-            {
-                Intface.Messx_Simple(ex.Message, _translationManager.GetTranslationFromId("ApplicationName"));
-            }
-
-            try
-            {
-                ClearHandlers();
-            }
-            catch (Exception ex)
-            {
-                Intface.Messx_Simple(ex.Message, _translationManager.GetTranslationFromId("ApplicationName"));
-            }
+            RunCloseStep(failures, "Unsubscribing from the button broadcasts",
+                () => Intface.MainButtonBroadcastHandler -= intface_MainButtonBroadcastHandler);
+
+            RunCloseStep(failures, "Clearing the handlers", ClearHandlers);
 
             // Clear the screen of other buttons
-            try
-            {
-                ClearInterface();
-            }
-            catch (Exception ex)
-            {
-                Intface.Messx_Simple(ex.Message, _translationManager.GetTranslationFromId("ApplicationName"));
-            }
+            RunCloseStep(failures, "Clearing the interface", ClearInterface);
 
             //Get rid of work we are doing
 
-            try
-            {
-                CancelProcesses();
-            }
-            catch (Exception ex)
-            {
-                Intface.Messx_Simple(ex.Message, _translationManager.GetTranslationFromId("ApplicationName"));
-            }
+            RunCloseStep(failures, "Cancelling the processes", CancelProcesses);
 
             // Lose the focus stuff
-            try
-            {
-                ClearFocus();
-            }
-            catch (Exception ex)
-            {
-                Intface.Messx_Simple(ex.Message, _translationManager.GetTranslationFromId("ApplicationName"));
-            }
+            RunCloseStep(failures, "Clearing the focus again", ClearFocus);
 
             // Lose talkers etc
-            try
-            {
-                CleanupResources();
-            }
-            catch (Exception ex)
-            {
-                Intface.Messx_Simple(ex.Message, _translationManager.GetTranslationFromId("ApplicationName"));
-            }
+            RunCloseStep(failures, "Cleaning up the resources", CleanupResources);
 
             // Redraw happens after all cleanup hooks so the map reflects the cleared state.
             if (forceRedrawAll)
             {
-                Intface.RedrawMap(RedrawMapMode.All);
+                RunCloseStep(failures, "Redrawing the map", () => Intface.RedrawMap(RedrawMapMode.All));
             }
             else if (redrawMap)
             {
-                Intface.RedrawMap(RedrawMapMode.Normal);
-            }
-
-            ReEnableAutoSAve();
-            RecorderUpdate();
+                RunCloseStep(failures, "Redrawing the map", () => Intface.RedrawMap(RedrawMapMode.Normal));
+            }
+
+            RunCloseStep(failures, "Re-enabling autosave", ReEnableAutoSAve);
+            RunCloseStep(failures, "Updating the recorder", RecorderUpdate);
 
             // SendEnded runs before the finish callback, so subclasses report their end before the
             // caller continues.
-            SendEnded();
-
-            // Copied to a local before the null test; the field is cleared only after the callback
-            // returns.
+            RunCloseStep(failures, "Sending the ended notice", SendEnded);
+
+            ReportCloseFailures(failures);
+
+            // Copied to a local and cleared before the call, so a callback that throws or closes
+            // this modal again is not run a second time.
             var temp = _onFinish;
+            _onFinish = null;
             if (temp == null) return;
             temp();
-
-            _onFinish = null;
         }
 
         public virtual void RedrawFocusGraphics()
@@ -423,6 +380,37 @@
         public virtual void CleanPrematureSearchExit()
         { }
         #endregion
+
+        /// <summary>
+        /// Runs one teardown step of CloseModal. An exception is added to failures together with
+        /// the description of the step, so the steps after it still run.
+        /// </summary>
+        private static void RunCloseStep(List<string> failures, string description, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(string.Format("{0}: {1}", description, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows all failed teardown steps in one message, in the order they ran; does nothing
+        /// when every step succeeded.
+        /// </summary>
+        private void ReportCloseFailures(List<string> failures)
+        {
+            if (failures.Count == 0) return;
+
+            var text = string.Format("{0} did not close cleanly:", Name)
+                + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, failures.ToArray());
+
+            Intface.Messx_Simple(text, _translationManager.GetTranslationFromId("ApplicationName"));
+        }
 
         public virtual void PrepareForExternalForcedClose()
         {
